Let a caller of the file cache say how copies in the global file directory should be treated. Today, when several stored copies match a signature, the order of the list from the data accessor alone decides which is used, so a copy elsewhere on the disk can win over the one in the managed directory. A caller should be able to ask that copies there be tried first, or that no others be accepted, for lookups, presence checks and byte reads alike. Callers that ask for nothing must get exactly what they get today.

The class already computes the global file directory in its constructor and stores it in mGlobalPersistentStoreDirectory, but the lookup I am concerned with never consults it. FindFile asks the accessor for paths by size and signature and passes that list straight to FindMatchingFile, which takes the first path that exists and verifies. The comment in that loop says it openly: the accessor's list order decides among several matches.

That is fine when any verified copy will do, since the signature guarantees the content. It is awkward when the location matters. A copy in a user's own folder can be moved or deleted at any moment, while a copy in the managed directory is probably longer lived. A caller about to read a file in many pieces has good reason to prefer the latter, and has no way to say so.

Take two candidates that both exist and verify, in this order: D:\Downloads\a.bin and C:\Store\a.bin, with C:\Store as the global file directory. The present lines return D:\Downloads\a.bin. With the store-first preference the new lines return C:\Store\a.bin, and with the store-only preference they return the same. With no preference the answer is still D:\Downloads\a.bin.

Now take D:\Downloads\a.bin as the only candidate. The present lines return it, and so does store-first, because the other copies are kept behind the ones in the store. Store-only hands FindMatchingFile an empty list, so its loop finds nothing and the lookup reports that there is no file. That difference is why I want two distinct choices and not a single boolean: trying somewhere first and refusing everything else are separate requests.

I put the choice on the constructor. CachedFileClientService, CachedFileJobProcessor and RemoteServer each create a GlobalFileCache with no arguments and then call FindFile, GetBytes or IsPresent on it. A setting on the instance covers all three operations at once, whereas a parameter on each method would have to be threaded through every path and could be given inconsistently. The parameterless constructor stays and delegates with the value that means no preference.

I also consider sorting the list for everyone, which would be shorter. It would silently change which path existing callers receive, and I cannot justify that from this code. So ApplyStorePreference returns the very same list object when no preference is set, and the loop behaves as before for those callers.

The part that is easy to miss is the reader table. It is static, and its key is built from file name, size and signature value only. If a default instance has stored a reader for D:\Downloads\a.bin under a.bin_42_S, a store-only instance asking for the same reference would pick up that reader and bypass its own restriction. The preference therefore has to be part of the key, or the option would hold for FindFile and fail quietly for reads.

With the new lines that store-only instance uses GlobalStoreOnly|a.bin_42_S, while a default instance still uses a.bin_42_S. I choose the vertical bar because it is not valid in a Windows file name, so a prefixed key cannot be mistaken for an ordinary one. GenerateKey has to stop being static to see the setting; it is private, so nothing outside the class is touched by that.

A consequence is that two readers may be open on the same physical file, one per preference. This is not a new situation in kind, because the same content requested under two different file names already produces two keys. It still has to be checked that CachedFileReader opens files in a way that tolerates a second reader; I expect so, but that class decides it. The extra entries also count toward the limit that the header comment describes.

Deciding whether a path lies in the directory needs some care. A bare prefix test would treat C:\Store2\a.bin as inside C:\Store, so I normalise the directory with Path.GetFullPath, trim any trailing separator and add exactly one back. The comparison ignores case, as Windows paths do. Junctions and short names are not resolved, so a copy reached through such an alias counts as being elsewhere; I accept that and say so in the comment.

Path.GetFullPath can throw on a malformed path, whereas File.Exists just answers false. The accessor's paths come from stored records, so I check existence before normalising. A bad or missing entry is then dropped, which matches what the loop does with it anyway. Likewise, the directory prefix is only computed when a preference is set, so default construction gains no new way to fail.

Store-first has one limit worth writing down. If the only copy is outside the store when the first read happens, the reader for it is kept while it stays valid, even if a copy later arrives in the store. Looking again on every read would mean repeating signature verification, which costs far more than the preference is worth. I note this on GetFileReader so that nobody takes it for a bug.

An enum parameter can be handed any integer through a cast, and an unknown value would slip past the comparisons and act somewhat like store-only. I reject it in the constructor with ArgumentOutOfRangeException. When store-only leaves out existing copies, a debug line gives their number, because otherwise the later message about failing to find the file would puzzle anyone who can see it on disk.

Tests should pin down the two-candidate case under all three settings, the single outside candidate under store-first and store-only, and a sibling directory such as C:\Store2. Order within each group should be shown to follow the accessor. The most valuable test reads through a default instance first and then asks a store-only instance about the same reference with no copy in the store: GetBytes must return null and IsPresent false, even though the static table already holds a usable reader.

@@ -1,8 +1,10 @@
 /*
  * Finds stored files by size and signature and serves byte ranges from them. FindFile asks the
  * cached-file data accessor for candidates of the given size, then returns the first existing one
- * whose signature verifies. GetBytes and IsPresent key a static reader table by file name, size
- * and signature value. They reuse a reader while it stays valid and otherwise look the file up
+ * whose signature verifies. An instance can be told to try copies in the global file directory
+ * first, or to accept no others; otherwise the accessor's order stands. GetBytes and IsPresent
+ * key a static reader table by file name, size and signature value, and by the store preference
+ * when one is set. They reuse a reader while it stays valid and otherwise look the file up
  * again under the shared lock. GetBytes drops a reader after a short read and cuts the table back
  * to the current reader once it holds more than ten entries.
  */
@@ -23,18 +25,70 @@
 {
     public class GlobalFileCache
     {
+        /// <summary>
+        /// Says how copies in the global file directory are treated when a file is looked up.
+        /// </summary>
+        public enum StorePreference
+        {
+            /// <summary>
+            /// Location plays no part; the data accessor's order decides.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Copies in the global file directory are tried before any others.
+            /// </summary>
+            GlobalStoreFirst,
+
+            /// <summary>
+            /// Copies outside the global file directory are ignored.
+            /// </summary>
+            GlobalStoreOnly
+        }
+
         private static ClientLogger sLog = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
         private string mGlobalPersistentStoreDirectory;
-        /// <summary>
-        /// Static, so every instance shares these readers, and mSyncRoot is static too, so it
-        /// serialises callers across all instances.
+        private StorePreference mStorePreference;
+        /// <summary>
+        /// Full path of the global file directory with one trailing separator. Only set when there
+        /// is a store preference.
+        /// </summary>
+        private string mGlobalPersistentStorePrefix;
+        /// <summary>
+        /// Static, so all instances with the same store preference share these readers, and
+        /// mSyncRoot is static too, so it serialises callers across all instances.
         /// </summary>
         private static Dictionary<string, CachedFileReader> mCachedFileReaders = new Dictionary<string, CachedFileReader>();
 
         private static object mSyncRoot = new object();
         public GlobalFileCache()
-        {
+            : this(StorePreference.None)
+        {
+        }
+
+        /// <summary>
+        /// The preference applies to every lookup made through this instance: FindFile, IsPresent
+        /// and GetBytes.
+        /// </summary>
+        public GlobalFileCache(StorePreference storePreference)
+        {
+            if (!Enum.IsDefined(typeof(StorePreference), storePreference))
+            {
+                throw new ArgumentOutOfRangeException("storePreference");
+            }
+
+            mStorePreference = storePreference;
             mGlobalPersistentStoreDirectory = ClientDirectoryUtilities.GetGlobalFileDirectory().ToString();
+
+            if (mStorePreference != StorePreference.None)
+            {
+                // The trailing separator keeps a sibling such as C:\Store2 from counting as being
+                // inside C:\Store.
+                mGlobalPersistentStorePrefix =
+                    Path.GetFullPath(mGlobalPersistentStoreDirectory)
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
         }
 
         public string FindFile(FileReferenceData data)
@@ -57,7 +111,7 @@
 
             CachedFileDataAccessor dataAccessor = new CachedFileDataAccessor(); // ESD
             List<String> files = dataAccessor.GetFiles(fileSize, data);
-            string file = FindMatchingFile(files, data);
+            string file = FindMatchingFile(ApplyStorePreference(files), data);
             if (file != null)
             {
                 sLog.Debug("Found " + file + " via exact signature match");
@@ -67,6 +121,58 @@
                 sLog.Debug("Failed to find " + fileName);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Arranges the candidates by this instance's store preference. Within the copies in the
+        /// store, and within those elsewhere, the accessor's order is kept.
+        /// </summary>
+        private List<String> ApplyStorePreference(List<String> files)
+        {
+            if (mStorePreference == StorePreference.None)
+            {
+                return files;
+            }
+
+            List<String> inStore = new List<String>();
+            List<String> elsewhere = new List<String>();
+            foreach (string file in files)
+            {
+                // Checked before the path is normalised, because File.Exists is false for a
+                // malformed path where Path.GetFullPath would throw.
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                if (IsInGlobalStore(file))
+                {
+                    inStore.Add(file);
+                }
+                else
+                {
+                    elsewhere.Add(file);
+                }
+            }
+
+            if (mStorePreference == StorePreference.GlobalStoreFirst)
+            {
+                inStore.AddRange(elsewhere);
+            }
+            else if (elsewhere.Count > 0)
+            {
+                sLog.Debug("Ignored " + elsewhere.Count + " candidate(s) outside " + mGlobalPersistentStoreDirectory);
+            }
+            return inStore;
+        }
+
+        /// <summary>
+        /// True for a file at any depth below the global file directory. Junctions and short names
+        /// are not resolved, so a copy reached through one counts as being elsewhere.
+        /// </summary>
+        private bool IsInGlobalStore(string file)
+        {
+            return Path.GetFullPath(file).StartsWith(mGlobalPersistentStorePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private string FindMatchingFile(List<String> files, SignatureData signatureToVerifyAgainst)
@@ -81,7 +187,8 @@
             foreach (string file in files)
             {
                 // Candidates missing on disk are skipped and the first that verifies wins, so the
-                // accessor's list order decides among several matches.
+                // order of the list decides among several matches. That is the accessor's order
+                // unless a store preference has rearranged it.
                 if (File.Exists(file))
                 {
                     bool verified = signatureVerifier.VerifyFileSignature(file, signatureToVerifyAgainst.Value);
@@ -127,7 +234,8 @@
 
         /// <summary>
         /// A stored reader is replaced when it is missing or no longer valid; if no matching file
-        /// is found, the stale reader is dropped and null is returned.
+        /// is found, the stale reader is dropped and null is returned. With GlobalStoreFirst, a
+        /// reader on a copy elsewhere is kept while valid, even if a copy reaches the store later.
         /// </summary>
         private CachedFileReader GetFileReader(FileReferenceData request, string key)
         {
@@ -213,12 +321,20 @@
             }
         }
 
-        private static string GenerateKey(FileReferenceData request)
+        private string GenerateKey(FileReferenceData request)
         {
             string fileName = Path.GetFileName(request.LocalPath);
             // Example: a LocalPath ending in a.bin with size 42 and signature value S gives
             // "a.bin_42_S"; the same name in another folder maps to the same key.
-            return fileName + "_" + request.FileSize + "_" + request.Signature.Value;
+            string key = fileName + "_" + request.FileSize + "_" + request.Signature.Value;
+            if (mStorePreference != StorePreference.None)
+            {
+                // The table is shared by all instances, so a reader found under one preference
+                // must not answer for another. Example: "GlobalStoreOnly|a.bin_42_S"; the bar
+                // cannot occur in a Windows file name.
+                key = mStorePreference.ToString() + "|" + key;
+            }
+            return key;
         }
     }
 }
